The delete confirmation shows when the note was last edited only as a full short date and time. When someone deletes a note they touched a few minutes ago, they have to check that timestamp against the clock to notice that this is work they just did. The dialog should describe recent edits in relative terms, such as just now, some minutes ago, today or yesterday at a time, or a few days ago. Anything a week or more old, or dated in the future, should keep today's absolute wording.

The dialog's "Last edited" line comes from LastEditedText. It passes the note's Updated value, formatted with "g", into the localized "Dialogs.DeleteNote.LastEdited" string. That gives the short date plus short time in the current culture, and it gives it for every note whatever its age. The format itself is fine. The problem is what the dialog is for. It is the last chance to stop a mistaken deletion, and the most useful warning it can give is "you were working on this a moment ago". An absolute timestamp does not say that directly. The user has to compare it with the clock.

I want recent edits described relative to now, and older edits left exactly as they are. A week seems a sensible limit. Past that, "9 days ago" tells the user less than a date does. I keep the limit as a private static TimeSpan near the fields so it is easy to find and change.

A clean way to do this is to split the formatting from the clock. LastEditedText picks the current time. A new internal static FormatLastEdited takes both the update time and "now" and holds all the decisions. Because it is a pure function, a test can pin every branch with fixed dates and never depend on when it runs. Another approach would be to inject a clock through the constructor. That would mean a second constructor, or a change to the one the notes page calls with a single note. It would also be more plumbing than a single text property needs.

Picking "now" needs care with DateTimeKind. If the note's Updated is UTC, subtracting it from DateTime.Now would shift the age by the local offset, and a note edited a minute ago could show as hours old. So the getter compares a UTC timestamp with DateTime.UtcNow and anything else with DateTime.Now. Unspecified is probably how most stored times arrive, and it is treated as local. That matches how the absolute text already treats it, since ToString("g") prints the value as it stands. I do not convert Updated itself. The public Updated property keeps returning exactly what the note holds, and the absolute branch prints the same string it prints today.

The branches, in order. A negative age (a timestamp in the future, from a clock change or a note synced from another machine) or an age at or beyond seven days falls back to the existing key with aUpdated.ToString("g"). So every note outside the window reads exactly as before. Under one minute gives a "just now" key with no argument. Under one hour gives a minutes-ago key with the truncated whole minutes, so the count runs from 1 to 59. From one hour up, calendar days matter more than elapsed time. Otherwise an edit made at 23:30 and seen at 00:45 would be called "today" when it was yesterday. So I compare aNow.Date with aUpdated.Date. Zero days gives "today at" with the "t" short time. One day gives "yesterday at". Anything else gives a days-ago count. Since the age is under seven days, the calendar difference can be at most 7. For example, 23:00 on one day to 22:00 seven days later is 6 days 23 hours, but 7 calendar days. That still reads correctly.

The existing call to Loc.Get with one extra argument passes a string. I do not know whether the overload takes objects or strings, so I format the counts myself with ToString(CultureInfo.CurrentCulture). That keeps the calls in the same shape as the one already there. It also means the file needs System.Globalization.

Two examples. Take a local Updated of 10 March 14:00, viewed at 14:25 the same day. Today that shows the LastEdited string with the culture's short date and time for 10 March 14:00. After the change it is the minutes-ago string with "25". Take an Updated of 9 March 18:30 viewed at 10 March 09:00. The age is 14.5 hours and the calendar difference is 1, so the yesterday string gets the short time for 18:30. An Updated of 28 February viewed on 10 March is ten days old and produces exactly the text it does now.

Other changes follow from this. The class summary says the dialog shows the last edited time. I reword it to say recent edits are shown relatively. The LastEditedText summary now spells out the relative forms and the fallback. The new resource keys "LastEditedJustNow", "LastEditedMinutesAgo", "LastEditedToday", "LastEditedYesterday" and "LastEditedDaysAgo" under "Dialogs.DeleteNote" still have to be added to the string tables next to the existing LastEdited entry. The view probably binds LastEditedText already, so it needs no change. The property name and its type stay the same.

Tests should call FormatLastEdited with fixed pairs and cover each boundary. The cases are: an age of exactly zero and of 59 seconds (just now); exactly one minute (minutes-ago with "1"); 59 minutes 59 seconds ("59"); exactly one hour on the same date (today); an hour-plus age that crosses midnight (yesterday); six days ago (days-ago); exactly seven days and beyond (absolute text identical to the old output); and one second in the future (absolute). One test can run under a fixed culture to check that the times and counts come from the current culture.

Some limits are accepted. The text is computed when the binding reads it, so a dialog left open for a long time keeps the wording it had when it opened. A confirmation dialog is short-lived, so I do not add a refresh timer. Daylight-saving changes can make a local age one hour off near the switch, which at worst changes which relative wording is picked. I accept that rather than force every timestamp through UTC.

@@ -1,16 +1,23 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Ixvanix.Common.Localization;
 using NeatView.ViewModels;
 
 /// <summary>
 /// ViewModel for the "Are you sure you want to delete this note?" dialog.
-/// Shows the note name, category, and last edited time with Delete / Cancel buttons.
+/// Shows the note name, category, and when the note was last edited (relative to now for recent edits)
+/// with Delete / Cancel buttons.
 /// </summary>
 internal sealed class DeleteNoteDialogViewModel: DialogViewModel<Views.DeleteNoteDialog> {
     private readonly string mNoteName;
     private readonly string mCategory;
     private readonly DateTime mUpdated;
+
+    /// <summary>
+    /// Edits at least this old are shown with the absolute date and time instead of a relative age.
+    /// </summary>
+    private static readonly TimeSpan RelativeTextLimit = TimeSpan.FromDays(7);
 
     public DeleteNoteDialogViewModel(Ixvanix.App.ViewModels.Notes.NoteViewModel aNote) {
         mNoteName = aNote.Name;
@@ -61,12 +68,14 @@
     public DateTime Updated { get { return mUpdated; } }
 
     /// <summary>
-    /// Formatted "Last edited" text using current culture.
+    /// Formatted "Last edited" text using current culture. Recent edits are described relative to now
+    /// (just now, minutes ago, today at, yesterday at, days ago); older ones keep the full date and time.
     /// </summary>
     public string LastEditedText {
         get {
-            // "g" is the short date plus short time in the current culture.
-            return Loc.Get("Dialogs.DeleteNote.LastEdited", Updated.ToString("g"));
+            // A UTC timestamp has to be compared with the UTC clock, anything else with local time.
+            DateTime now = Updated.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return FormatLastEdited(Updated, now);
         }
     }
 
@@ -92,4 +101,33 @@
     private void Confirm() { base.CloseDialog(true); }
     private void Cancel() { base.CloseDialog(false); }
     private void FocusDeleteButton() { base.Dialog.DeleteButton.Focus(); }
+
+    /// <summary>
+    /// Builds the "Last edited" text for <paramref name="aUpdated"/> as seen at <paramref name="aNow"/>.
+    /// Both values are expected in the same time zone.
+    /// </summary>
+    internal static string FormatLastEdited(DateTime aUpdated, DateTime aNow) {
+        TimeSpan age = aNow - aUpdated;
+        if (age < TimeSpan.Zero || age >= RelativeTextLimit) {
+            // Timestamps in the future (clock changes, synced notes) and old edits keep the absolute text.
+            // "g" is the short date plus short time in the current culture.
+            return Loc.Get("Dialogs.DeleteNote.LastEdited", aUpdated.ToString("g"));
+        }
+        if (age < TimeSpan.FromMinutes(1)) {
+            return Loc.Get("Dialogs.DeleteNote.LastEditedJustNow");
+        }
+        if (age < TimeSpan.FromHours(1)) {
+            int minutes = (int)age.TotalMinutes;
+            return Loc.Get("Dialogs.DeleteNote.LastEditedMinutesAgo", minutes.ToString(CultureInfo.CurrentCulture));
+        }
+        // Beyond the first hour, calendar days matter more than the exact age.
+        int days = (aNow.Date - aUpdated.Date).Days;
+        if (days == 0) {
+            return Loc.Get("Dialogs.DeleteNote.LastEditedToday", aUpdated.ToString("t"));
+        }
+        if (days == 1) {
+            return Loc.Get("Dialogs.DeleteNote.LastEditedYesterday", aUpdated.ToString("t"));
+        }
+        return Loc.Get("Dialogs.DeleteNote.LastEditedDaysAgo", days.ToString(CultureInfo.CurrentCulture));
+    }
 }
